A menu discount can contradict itself about whether a code is needed. IsCodeRequired is documented as required when there is a coupon code or a unique discount code, yet it reads false unless someone remembers to set it, even on a discount that has a code or demands a single use code. Anything trusting the flag could then give a coded discount away without asking for the code. The flag should read true whenever the discount carries a non-blank code or requires a single use code, even if false was assigned. Discounts without codes must keep the value they were given.

IsCodeRequired is a plain auto-property today, so it starts as false and holds only what was last assigned. Its own comment says more than that: the option is required if there is a Coupon Code or a stackable and unique discount code. Nothing ties the flag to Code, DiscountCodes or RequireSingleUseCode, which sit right beside it. The rule lives in prose, and whoever fills in the object has to know it and repeat it by hand.

The failure is quiet. A discount built with Code set to "WELCOME" and nothing else reads IsCodeRequired as false, which tells a consumer that the discount may be applied without a code. The same happens with RequireSingleUseCode set to true, where the two flags flatly disagree. Snapshots of these discounts are fetched through the SDK's webhook client and handed to a read-only wrapper, so a wrong flag probably travels some way before anyone acts on it.

I want the getter to settle this. It returns true when the assigned value is true, when RequireSingleUseCode is true, or when the discount has a code; otherwise it returns false. The assigned value moves into a private field, and the setter stays public with the same type, so object initialisers and deserialisation keep working. The property keeps its name and place, so only its value can differ in serialised output, and only for discounts that contradict themselves today.

The other obvious route is to have the setters of Code and RequireSingleUseCode switch the flag on. That depends on assignment order: an initialiser or a JSON payload that assigns IsCodeRequired = false after Code would undo it. It also misses DiscountCodes altogether, because callers can add to that list without going through any setter. Working the answer out on read avoids both problems. Throwing on a contradictory combination would be worse still, since payloads that load today would start to fail.

Blank values need care. An empty or whitespace Code is not something a customer can enter, so it must not force the flag; the same goes for blank entries in DiscountCodes. The list defaults to an empty one, but its setter is public and an explicit null in a payload can replace that default. A getter that runs during serialisation should not throw over that, so a null list counts as having no codes. BarCode stays out of the rule, because the comment on IsCodeRequired speaks of coupon and discount codes and not of scanning.

With values: new PosMenuDiscountDto { Code = "WELCOME", IsCodeRequired = false } reads false now and will read true. With DiscountCodes holding "A1" and Code left unset, it likewise goes from false to true. With Code = " " and a list containing only an empty string, it reads false both before and after. With no codes at all and IsCodeRequired = true, it reads true both before and after, so a discount whose codes are managed elsewhere can still ask for one.

One consequence deserves attention. Once a coded discount has been serialised, the payload carries true, and reading it back stores true as the assigned value. Clearing Code on that copy then leaves the flag true until someone sets it to false. I accept that, since it errs towards asking for a code. Welcome offers also count as coded, because the comment on Code says they use 'WELCOME'; whether any consumer relies on such offers reading false still has to be checked.

The comments have to follow the behaviour. IsCodeRequired should say when it is true regardless of assignment, and the three properties that feed it should mention their effect. Tests should pin down each trigger on its own, an assigned false losing to a code in either assignment order, blank codes and a null list leaving the flag false, an assigned true surviving without codes, and a code added to the list after construction being noticed.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PosMenuDiscountDto
     {
+        /// <summary>
+        /// The code requirement as it was assigned, before the codes of the discount are considered.
+        /// </summary>
+        private bool _isCodeRequired;
+
         /// <summary>
         /// Discount identifier.
         /// </summary>
@@ -27,23 +32,30 @@
         public string BarCode { get; set; }
 
         /// <summary>
-        ///     Coupon Code. If this is a welcome offer, they use 'WELCOME'
+        ///     Coupon Code. If this is a welcome offer, they use 'WELCOME'.
+        ///     A value that is not blank makes <see cref="IsCodeRequired" /> true.
         /// </summary>
         public string Code { get; set; }
 
         /// <summary>
-        ///     List of codes.
+        ///     List of codes. An entry that is not blank makes <see cref="IsCodeRequired" /> true.
         /// </summary>
         public List<string> DiscountCodes { get; set; } = new List<string>();
 
         /// <summary>
-        ///     This determines if the code is required when redeeming. This option specifically is required if there is a Coupon
-        ///     Code or stackable and unique discount code
+        ///     This determines if the code is required when redeeming. It is always true if there is a Coupon Code, an entry in
+        ///     the list of codes or a single use code requirement, even if false was assigned. Without any of those it
+        ///     returns the assigned value.
         /// </summary>
-        public bool IsCodeRequired { get; set; }
+        public bool IsCodeRequired
+        {
+            get => _isCodeRequired || RequireSingleUseCode || HasDiscountCode();
+            set => _isCodeRequired = value;
+        }
 
         /// <summary>
-        ///     If the discount requires a single use code. This will be refactored to enable unique codes
+        ///     If the discount requires a single use code. When true, <see cref="IsCodeRequired" /> is true as well.
+        ///     This will be refactored to enable unique codes
         /// </summary>
         public bool RequireSingleUseCode { get; set; }
 
@@ -139,5 +151,20 @@
         /// This defines Apply Item implementations
         /// </summary>
         public DiscountApplyItemDto? ApplyItem { get; set; }
+
+        /// <summary>
+        /// Whether the discount carries at least one code a customer could enter. Blank codes do not count.
+        /// </summary>
+        private bool HasDiscountCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                return true;
+            }
+
+            // An explicit null in a payload can replace the default empty list.
+            return DiscountCodes != null
+                && DiscountCodes.Exists(code => !string.IsNullOrWhiteSpace(code));
+        }
     }
 }
